Smart bombs that throw several projectiles choose a spawn point from scratch for every throw. With only a few spawn points, the same one often comes up several times running while others go unused, so a volley looks bunched instead of arriving from all around. A bomb type should be able to ask for its spawn points to be spread out: still in random order, but with every point used once before any is reused, and no immediate repeat when a new round begins. Bomb types that do not ask must keep picking exactly as they do today.

GetRandomSpawnPoint is where a throw gets its origin. Today it checks that spawnPointNames has at least one entry, draws an index with UnityEngine.Random.Range from zero up to the array length, resolves that name through SpawnPointManager and returns the transform. Nothing is remembered between calls, so each pick is independent of the one before it.

Independent picks are fair in the long run but clumpy over a handful of throws, and a handful is what one bomb makes. SmartBombThrow creates a number of projectiles and asks for a spawn point as it throws, so it feels this most. With three points and three throws there are twenty-seven equally likely sequences and only six of them use every point. In the other twenty-one at least one point is used twice or more and at least one sits idle.

Take names A, B and C and suppose the generator returns 1, 1 and 0. The present method hands out B, B, A, and C contributes nothing to the volley. That is correct uniform sampling, so there is no bug to fix in the draw. What is missing is a way for a bomb to say that it wants coverage as well as randomness.

The shape I want is a shuffled round. I keep an array of indices into spawnPointNames, shuffle it, and hand the entries out one after another. When the last one is gone I shuffle again. Every entry then appears exactly once per round, and the order within a round is still unpredictable as long as there are enough points to make it so.

A simpler idea is to remember only the previous index and redraw when it comes up again. That stops B, B but still allows B, A, B, A with C never used, which leaves most of the complaint standing. Stepping through the names in their stored order would give full coverage, but the pattern would be the same every time and the method would no longer deserve the word random in its name.

The choice belongs to the bomb type, so I expose it as a protected field, spawnPointPickType, beside animToTargetType, with a small public enum beside AnimateToTargetType. The constructor sets it to eIndependent, and a subclass can set eShuffled in its own constructor, which runs after this one. The enum is public for the same reason the animation one is useful that way: the editor data class already declares a field of that type, and it could offer this choice later. I leave the editor data alone now, because its reader takes values in order and adding one there is a format question of its own.

Keeping existing bombs unchanged is the firmest requirement. In the independent mode the new index helper returns the same Random.Range call with the same bounds, and it makes no other draw. The number of values consumed from Unity's generator per pick is therefore the same as now. The empty case also stays where it is: the length check comes first, so the method still returns null when no names remain and the helper never sees an empty array.

For the shuffle I use the usual backwards swap, where position i trades places with a position drawn from zero through i. Random.Range excludes its upper bound for ints, so the call has to pass i + 1. Passing i would forbid an entry from staying where it is and quietly bias the order. The same rule makes Range(1, count) the right call when I need any position other than the first.

The join between two rounds needs care. A round that ends on A could be followed by one that starts on A, which is precisely the visible repeat a shuffled bomb is trying to avoid. The final entry of the used-up order is the last index handed out in this mode, so I read it before reshuffling and need no extra field. If the new order starts with that index, I swap it with a randomly chosen later position, which leaves every other point equally able to lead.

Working it through with A, B and C, the order starts as 0, 1, 2. If the draws are 0 and then 1, the first swap gives 2, 1, 0 and the second leaves it alone, so the bomb throws from C, B, A. On the fourth pick the last index is 0. With draws of 0 and 1 again the shuffle yields 0, 1, 2, which starts on the point just used. A draw of 2 for the correction swaps the ends and gives 2, 1, 0, so C follows A.

Small counts deserve a thought. With one point there is nothing to swap with, so the correction is limited to counts above one and the single point is returned every time. With two points the join rule forces strict alternation after the first pick. That is predictable, but it is also the only sequence that both covers the two points and never repeats one back to back, so I accept it.

The stored indices only make sense against the array they were built for. Init replaces spawnPointNames with a shorter array when some names do not resolve, and an old order could then point past the end or at a different name. I drop the order right there by setting it to null, and the next shuffled pick builds a fresh one. When Init prunes nothing, I deliberately keep the order, so a bomb that is initialised again with two throws and four points uses the remaining two before starting over.

Two limits are worth stating. The round works on entries, not distinct names, so a name listed twice is used twice per round and may come up twice in a row. That matches the extra weight such a name has in the independent mode, and removing duplicates would change what the data asks for. Also, the lookup through SpawnPointManager still happens on every pick, so a point that vanishes after Init fails in the same way in either mode.

A test should fix the seed and pin a few properties. In the shuffled mode, each consecutive group of n picks over n distinct points must contain every point once, and no two neighbouring picks may match when n is at least two. One point should always return itself and none should return null. A second Init that prunes a name should be followed by a full round over the shorter list. In the default mode, the picks should equal a plain sequence of Random.Range calls from the same seed.

@@ -6,7 +6,8 @@
  * they then use GetRandomSpawnPoint, CalculateProjDestination, ReadyProjectileAnimation and
  * OnThrow, and they call OnProjectileDone when a flight ends. Init and CleanUp both call
  * ReturnProjectiles, which ends trail effects and looping audio and hands each object back to
- * GameFactory.
+ * GameFactory. Subclasses may set spawnPointPickType to make GetRandomSpawnPoint use every spawn
+ * point once before any of them is used again.
  */
 using UnityEngine;
 using MTools;
@@ -18,6 +19,17 @@
     {
         eLoopToTarget,
         eOnePlayToTarget
+    }
+
+    /// <summary>
+    /// How GetRandomSpawnPoint chooses among the spawn points. eIndependent draws each pick on its
+    /// own, so a point can come up several times in a row. eShuffled goes through all points in a
+    /// random order before it reuses any.
+    /// </summary>
+    public enum SpawnPointPickType
+    {
+        eIndependent,
+        eShuffled
     }
 	
 	/// <summary>
@@ -46,6 +58,15 @@
 		public AudioSource onProjectileThrowLoopAudioSource;
     }
     private string[] spawnPointNames;
+    /// <summary>
+    /// Indices into spawnPointNames in the order eShuffled hands them out. It is null until the
+    /// first shuffled pick, and again after Init shortens spawnPointNames.
+    /// </summary>
+    private int[] spawnPointOrder;
+    /// <summary>
+    /// Position in spawnPointOrder of the next shuffled pick.
+    /// </summary>
+    private int nextSpawnPointOrderIndex;
     private SmartBombTrailParticle[] trailParticles;
     private ParticleEffectID detonateParticleID;
     /// <summary>
@@ -59,6 +80,11 @@
     protected Camera projectileCamera;
     protected float projectileTravelDepth;
     protected AnimateToTargetType animToTargetType;
+    /// <summary>
+    /// Starts as eIndependent. A subclass that wants its throws spread over all spawn points sets
+    /// eShuffled in its constructor.
+    /// </summary>
+    protected SpawnPointPickType spawnPointPickType;
     /// <summary>
     /// Holds Projectile instances until ReturnProjectiles gives their objects back to GameFactory
     /// and clears the list.
@@ -77,6 +103,9 @@
         projectileTravelDepth = data.TravelDepth;
         projectileLayer = 0;
         animToTargetType = data.AnimToTargetType;
+        spawnPointPickType = SpawnPointPickType.eIndependent;
+        spawnPointOrder = null;
+        nextSpawnPointOrderIndex = 0;
 		onProjectileThrowAudioName = data.OnProjectileThrowAudioName;
 		onProjectileThrowLoopAudioName = data.OnProjectileThrowLoopAudioName;
         // The main camera is the default. It is replaced only when the tag finds an object that
@@ -151,6 +180,9 @@
                     goodPoints.addObject(spawnPointNames[i]);
                 }
             }
+            // The shuffled order indexes the old array, so the next shuffled pick has to build a
+            // new one.
+            spawnPointOrder = null;
             spawnPointNames = new string[numValid];
             for (int i = 0; i < numValid; ++i)
             {
@@ -165,18 +197,77 @@
     }
 
     /// <summary>
-    /// Picks uniformly among the names left after Init and returns null when none remain.
-    /// Random.Range with int arguments excludes the upper bound, so the index stays inside the
-    /// array.
+    /// Picks among the names left after Init, in the way spawnPointPickType asks for, and returns
+    /// null when none remain.
     /// </summary>
     protected Transform GetRandomSpawnPoint()
     {
         Transform spawnPoint = null;
         if (spawnPointNames.Length > 0)
         {
-            spawnPoint = SpawnPointManager.Instance.GetSpawnPointByName(spawnPointNames[UnityEngine.Random.Range(0, spawnPointNames.Length)]).transform;
+            spawnPoint = SpawnPointManager.Instance.GetSpawnPointByName(spawnPointNames[PickSpawnPointIndex()]).transform;
         }
         return spawnPoint;
+    }
+
+    /// <summary>
+    /// Returns an index into spawnPointNames, which must not be empty. Random.Range with int
+    /// arguments excludes the upper bound, so the index stays inside the array.
+    /// </summary>
+    private int PickSpawnPointIndex()
+    {
+        if (spawnPointPickType != SpawnPointPickType.eShuffled)
+        {
+            return UnityEngine.Random.Range(0, spawnPointNames.Length);
+        }
+
+        if (spawnPointOrder == null || nextSpawnPointOrderIndex >= spawnPointOrder.Length)
+        {
+            ShuffleSpawnPointOrder();
+        }
+        int index = spawnPointOrder[nextSpawnPointOrderIndex];
+        ++nextSpawnPointOrderIndex;
+        return index;
+    }
+
+    /// <summary>
+    /// Starts a new round of shuffled picks. When a round has just been used up, the new one does
+    /// not begin with the index that ended it, unless there is only one.
+    /// </summary>
+    private void ShuffleSpawnPointOrder()
+    {
+        int count = spawnPointNames.Length;
+        int lastIndex = -1;
+        if (spawnPointOrder == null)
+        {
+            spawnPointOrder = new int[count];
+            for (int i = 0; i < count; ++i)
+            {
+                spawnPointOrder[i] = i;
+            }
+        }
+        else
+        {
+            lastIndex = spawnPointOrder[count - 1];
+        }
+
+        for (int i = count - 1; i > 0; --i)
+        {
+            // i + 1 because an entry may also stay where it is.
+            SwapSpawnPointOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        if (count > 1 && spawnPointOrder[0] == lastIndex)
+        {
+            SwapSpawnPointOrder(0, UnityEngine.Random.Range(1, count));
+        }
+        nextSpawnPointOrderIndex = 0;
+    }
+
+    private void SwapSpawnPointOrder(int a, int b)
+    {
+        int temp = spawnPointOrder[a];
+        spawnPointOrder[a] = spawnPointOrder[b];
+        spawnPointOrder[b] = temp;
     }
 
     /// <summary>
